The burst that answers a shield block is meant to go off in front of the blocker, but it catches every hostile character in its sphere, and that sphere reaches about a metre behind the blocker's back. An enemy flanking from behind is struck and built up as if it had walked into the shield, so getting behind a shield wearer gains nothing. Only enemies ahead of the blocker or level with their shoulders should be caught. Those behind should take no hit, impact, build-up or enemy effect, and add nothing to the damage counted for that block. Reach and cooldowns stay as they are.

The burst is described as happening in front of the blocker, and its geometry is a sphere: Radius is 2 metres and ForwardOffset is 1 metre. A sphere of radius 2 whose centre sits 1 metre ahead still covers the blocker's own position and roughly another metre behind it. The offset leans the volume forward but does not make it a frontal one.

Inside the loop a target is dropped only if it is null, is the blocker, is dead, or is not a valid hostile target. None of those tests looks at where the target stands relative to the blocker's facing. Whatever passes goes straight into enemiesInRange, takes the hit, and is queued for the build-up. That is the whole cause: the range query is the only spatial test, and it has no notion of front and back.

I could push ForwardOffset out to 2 metres so the sphere no longer reaches past the blocker. That would also move the far edge from 3 metres to 4 and thin out the coverage beside the blocker, so it changes the reach in order to fix the direction. Shrinking Radius has the opposite fault, since it takes reach away from enemies who really are in front. A separate test on direction leaves both numbers alone and says exactly what is meant, so I prefer an arc constant next to the other geometry constants and one extra check in the loop.

A strict half turn would be 180 degrees, but that puts an enemy exactly level with the shoulder right on the boundary, where a tiny step or a rounding error decides the outcome. I am choosing 200 degrees, which allows 100 degrees to either side of the facing. Bodies have width, and someone pressed against the blocker's flank should still feel the shield even if their origin is slightly behind the line.

Take a blocker at the origin facing along positive Z. A hostile half a metre directly behind, at (0, 0, -0.5), is 1.5 metres from the sphere's centre on the ground plane, so today it is caught and, with a BlockDamage of 10, adds 10 to dealt. Under the new check its angle is 180 degrees, which is more than 100, so it is skipped before the hit and dealt does not move. A hostile at (1, 0, -0.1) makes an angle of about 95.7 degrees and is caught both before and after. With one enemy ahead and one behind, dealt goes from 20 to 10.

Two edge cases need a decision. Height should not matter: an enemy on a step above or below is still in front, so I flatten both the facing and the offset before measuring the angle. A target standing almost exactly on the blocker's spot has no usable direction once flattened, and the same holds for a facing with no horizontal part. I count both as in front, because the range query has already accepted the target and there is nothing to prove it is behind.

The check belongs after the hostility test and before the target joins enemiesInRange, so that a single skip keeps the hit, the damage count, the build-up list and anything later driven by that list in agreement. The comment saying that every enemy in the volume is struck stops being true and has to speak of the arc instead, and the class summary should say that enemies behind are left alone. CooldownSeconds, which a test uses to step time past a burst, is not involved and keeps its value.

A test should place hostiles directly ahead, at the shoulder, and half a metre behind, then check that the first two are hit and the third has neither damage nor build-up. I would add one at the blocker's own position to pin the fallback, and one ahead but raised to show that height is ignored. It is worth checking that existing tests place their enemies ahead of the blocker, since one standing behind would now be passed over.

@@ -11,7 +11,9 @@
     ///
     /// On a block the wearer's shield plays its sound and its own effect on the
     /// blocker, feeds its self boon, and bursts in front of the blocker: hostile
-    /// characters within reach take the shield's hit and a status build-up.
+    /// characters within reach, ahead of the blocker or level with their
+    /// shoulders, take the shield's hit and a status build-up. Enemies behind
+    /// the blocker are left alone.
     ///
     /// Only the blocker's own machine answers the block; the effects reach every
     /// client through the VFX messages.
@@ -24,6 +26,14 @@
         public const float Radius = 2f;
         public const float ForwardOffset = 1f;
         public const float Height = 1f;
+
+        /// <summary>
+        /// Full width in degrees of the arc the burst catches enemies in, centred on the
+        /// blocker's facing. The sphere alone reaches about a metre behind the blocker. A little
+        /// over a half turn keeps an enemy pressed against the shoulder inside the arc.
+        /// </summary>
+        public const float BurstArcDegrees = 200f;
+
         public const float CooldownSeconds = 0.5f;
         public const float SelfBoonCooldownSeconds = 0.5f;
 
@@ -115,9 +125,12 @@
                 if (target == null || target == blocker) continue;
                 if (!target.Alive || target.IsDead) continue;
                 if (!CombatTargeting.IsValidHostileTarget(blocker, target)) continue;
+                // The sphere reaches past the blocker's back, so whoever stands behind is passed
+                // over before anything is dealt or counted.
+                if (!IsInBurstArc(blocker, target)) continue;
                 enemiesInRange.Add(target);
 
-                // Every enemy in the volume takes the hit and is built up together.
+                // Every enemy in the arc takes the hit and is built up together.
                 if (Hit(blocker, target, shield, center)) dealt += shield.BlockDamage;
                 // Build-up targets are collected as uid strings and sent as one message after the
                 // loop.
@@ -253,6 +266,24 @@
 
         // ------------------------------------------------------------ hits --
 
+        /// <summary>
+        /// Whether the target stands within the burst's arc, measured on the
+        /// ground plane from the blocker's own position and facing.
+        /// </summary>
+        private static bool IsInBurstArc(Character blocker, Character target)
+        {
+            var facing = blocker.transform.forward;
+            var toTarget = target.transform.position - blocker.transform.position;
+            // Height is left out, so an enemy on a step above or below still counts as in front.
+            facing.y = 0f;
+            toTarget.y = 0f;
+            // A target on the blocker's own spot has no direction to judge. It is within reach, so
+            // it is caught.
+            if (facing.sqrMagnitude < 0.0001f || toTarget.sqrMagnitude < 0.0001f) return true;
+            // Half the arc lies to either side of the facing.
+            return Vector3.Angle(facing, toTarget) <= BurstArcDegrees * 0.5f;
+        }
+
         private static bool Hit(Character blocker, Character target, ShieldVariants.Shield shield, Vector3 from)
         {
             // Returns false with no hit sent when there is neither damage nor impact to deal.
